A Windows AccountReference finds out the account's domain when it is resolved, but callers have no way to read it. The only hint is the prefix of AccountName. That prefix is whatever the caller typed when the reference was built from a name, so `.\bob` says nothing about the real domain. Please add a read-only WindowsDomain string property that gives the domain the system reports, whether the reference began as a name or a SID. It should be an empty string for other account types or when no domain is known. AccountName, ToString and the serialized form must stay as they are.

A Windows reference is resolved lazily by CheckWindowsAccount, which makes at most one of two native calls. With a name it calls LookupAccountName, and with only a SID it calls LookupAccountSid, unless the SID is World or Creator Owner, which get fixed names. Both calls take a domainName buffer and fill it on success, so the class already has the domain in hand at the moment it resolves an account. What it does with that value differs between the two branches, and in neither case can a caller get at it directly.

In the name branch the successful path stores the SID and sets IsUser, and the contents of domainName go out of scope. In the SID branch the domain is used once, to put a prefix on a bare name, and is then dropped as a separate value. The cause is simply that no field keeps it. I need one field, an assignment in each success path, and a property that makes sure the lookup has run before it answers.

Two inputs show the gap. Take a reference built from `.\bob` on a machine named WS01. The present lines resolve the SID, and LookupAccountName writes WS01 into domainName, but nothing keeps it, so the name the caller supplied is all there is. With the new lines WindowsDomain returns WS01, while the account name is still `.\bob`. Now take a SID that the system maps to bob in domain CORP. Today the account name becomes `CORP\bob` and the domain exists only as part of that string. Afterwards the account name is the same `CORP\bob`, and WindowsDomain returns CORP.

The tempting shortcut is to split AccountName at the backslash. For the SID case that would usually work, because the prefix is put there from domainName. For a reference built from a name it gives back the caller's own spelling: a dot for `.\bob`, or a DNS-style prefix where the system probably reports the short form. Those are exactly the cases where somebody needs the answer, so I want the system's value and not a parsed one.

Another route is to rewrite the account name into its qualified form after a name lookup, so that the prefix can be trusted. I reject that because the name is in use elsewhere as it stands. GroupInfo compares AccountName values to spot an existing member, Account builds membership URIs from ToString, and Repository collects AccountName for LDAP accounts. A name that changes its text once a lookup has happened could upset the first two. A separate property leaves all of that alone.

The getter follows the lazy pattern of the class. For a Windows account it calls CheckWindowsAccount first and then returns the field, with null turned into an empty string in the same way as LdapFriendlyName. For any other type it skips the lookup and returns an empty string, since the field is only ever assigned from the Windows lookups. The first read can therefore cost a native call, and for a name that the system cannot map it throws instead of answering. Returning an empty string there would make a mistyped account look like one without a domain, so I keep the exception and state it in the property's documentation.

In the SID branch I assign the field right after the account name and let the existing prefix logic read from it. The condition is still that the name has no backslash and the domain is not empty, and the text being joined is the same, so the resulting name does not change. When LookupAccountSid fails, the name falls back to the SID's string form and the domain is never assigned, which the property reports as empty. That is the honest result, since nothing is known about the domain at that point.

Serialization needs a decision too. Saved data may already exist in the current layout, and reading a key that older data lacks would probably fail, so I do not store the domain. Nothing is lost by that, because isWinComplete is not stored either, and a restored Windows reference repeats its lookup on first use. That repeated lookup supplies the domain again. The comment in the deserializing constructor lists the fields that are left out, so it has to include the new one, and the overview at the top has to name the property among the things that trigger a lookup.

One point still has to be checked: LookupAccountName must be declared so that its StringBuilder is copied back to the caller. The SID branch already relies on this for LookupAccountSid, and the two declarations are probably alike, but until now nothing has read the buffer after the name lookup.

Tests should pin down both directions on a local account. A reference built from `.\` plus the user name should report the machine name as its domain and keep its account name exactly as given. A reference built from the SID of that account should report the same domain, and its account name should start with it. An LDAP or LFDS reference should give an empty string, and a reference that has been serialized and restored should give the same domain as before.

@@ -3,9 +3,9 @@
  * numeric id or SID and fills in its other details. Several constructors classify their input,
  * then GetFromServer sends the URL that GetUri builds for that type, and ParseResponse copies the
  * returned trustee, lfdsacct or ldapacct element into the fields. Windows accounts skip the server
- * and are resolved lazily by CheckWindowsAccount the first time AccountName, IsUser, ToString or a
- * SID is needed. Equality, hashing and ordering all go through the SID, and the static Is*Sid
- * methods classify a SID by its binary layout.
+ * and are resolved lazily by CheckWindowsAccount the first time AccountName, IsUser, WindowsDomain,
+ * ToString or a SID is needed. Equality, hashing and ordering all go through the SID, and the
+ * static Is*Sid methods classify a SID by its binary layout.
  */
 namespace Obnevio.RepositoryAccess
 {
@@ -60,6 +60,12 @@
         /// is not serialized, so a deserialized copy looks up again.
         /// </summary>
         private Boolean isWinComplete;
+        /// <summary>
+        /// Domain the system reported when CheckWindowsAccount resolved a Windows account; it stays
+        /// null until a lookup succeeds and for every other account type. Like isWinComplete it is
+        /// not serialized, because the repeated lookup supplies it again.
+        /// </summary>
+        private String windowsDomain;
         private Boolean isUser;
 
         public TrusteeType TrusteeType
@@ -88,6 +94,27 @@
             get
             {
                 return this.friendlyName ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Domain of a Windows account as the system reports it. This can differ from the prefix of
+        /// AccountName, which keeps the caller's spelling when the reference was built from a name;
+        /// for example .\bob reports the machine name here. It is an empty string for every other
+        /// account type, and when the system reports no domain or cannot resolve the SID.
+        /// </summary>
+        /// <remarks>
+        /// The first read may perform the native lookup, which throws when the account name does
+        /// not map to a SID.
+        /// </remarks>
+        public String WindowsDomain
+        {
+            get
+            {
+                // The domain is only known after the lookup, even when a name was supplied.
+                if (this.TrusteeType == TrusteeType.WindowsAccount)
+                    this.CheckWindowsAccount();
+                return this.windowsDomain ?? "";
             }
         }
 
@@ -344,9 +371,9 @@
 
         protected AccountReference(SerializationInfo info, StreamingContext context)
         {
-            // Keys must match those written by GetObjectData; lfdsNamespace, accountId and
-            // isWinComplete are not stored, so a restored Windows reference repeats its lookup on
-            // first use.
+            // Keys must match those written by GetObjectData; lfdsNamespace, accountId,
+            // isWinComplete and windowsDomain are not stored, so a restored Windows reference
+            // repeats its lookup on first use and takes its domain from that.
             this.isUser = (Boolean)info.GetValue("IsUser", typeof(Boolean));
             this.lfAccountSid = SerializationUtil.LFDeserializeSecurityIdentifier((Byte[])info.GetValue("AccountSid", typeof(Byte[])));
             this.accountName = (String)info.GetValue("AccountName", typeof(String));
@@ -656,6 +683,9 @@
                 if (NativeMethods.LookupAccountName(null, this.accountName, sidBytes, ref sidSize, domainName, ref domainSize, out unused))
                 {
                     this.lfAccountSid = new LFSecurityIdentifier(sidBytes, 0);
+                    // accountName keeps the caller's spelling; only the domain is taken from the
+                    // system.
+                    this.windowsDomain = domainName.ToString();
                     this.IsUser = (unused == NativeMethods.SID_NAME_USE.User);
                 }
                 else
@@ -691,10 +721,11 @@
                     if (NativeMethods.LookupAccountSid(null, sidBytes, name, ref nameSize, domainName, ref domainSize, out type))
                     {
                         this.accountName = name.ToString();
+                        this.windowsDomain = domainName.ToString();
                         if (!this.accountName.Contains("\\"))
                         {
-                            if (domainName.Length > 0)
-                                this.accountName = domainName.ToString() + "\\" + this.accountName;
+                            if (this.windowsDomain.Length > 0)
+                                this.accountName = this.windowsDomain + "\\" + this.accountName;
                         }
                         this.IsUser = (type == NativeMethods.SID_NAME_USE.User);
                     }
